The trigger enter and exit handlers for casino map objects each carry their own copy of the check that recognises the player view collider, so the two can drift apart and leave an icon stuck. The rule should live in one place, as a simple prefix check, with unchanged behaviour.

OnTriggerEnter and OnTriggerExit are the same method twice. Each runs Regex.IsMatch on collider.name with the pattern "^CasinoPlayerView", and they differ only in passing true or false to SetIconActive. The two handlers have to agree: if someone changes the pattern in one and forgets the other, a collider could ask for the icon to be shown on entry and never ask for it to be hidden on exit. The pattern is also only a literal prefix with an anchor, so it needs a comment to explain what a plain string call would say by itself.

I want both handlers to hand the collider and the wanted state to one private method that owns the name rule. Sharing just the pattern as a constant would leave the condition and the call duplicated, so I prefer moving the whole decision. For the match I use StartsWith with System.StringComparison.Ordinal. The ordinal argument matters: the one-argument overload compares by the current culture, while the regex compares these literal characters exactly and with case. With no regex left in the handlers, the System.Text.RegularExpressions import has nothing to serve and can go. I qualify StringComparison in place instead of importing System for a single name.

A collider named "CasinoPlayerView(Clone)" matches today and calls SetIconActive(true) on entry and SetIconActive(false) on exit; it does the same afterwards. "MyCasinoPlayerView" fails the anchor now and fails StartsWith later, so nothing is requested. "casinoplayerview" is rejected both ways because neither comparison ignores case.

SetIconActive is virtual, and CasinoMachineView overrides it, so the shared method must keep calling it on the instance for that override to run. The handlers keep their names and signatures, which Unity relies on to deliver the trigger messages. A test should pin down the exact name, a name with a suffix, one with a leading prefix and one in different case, each for entry and exit, checking which value, if any, reaches SetIconActive.

@@ -5,7 +5,6 @@
  * Update applies it when it differs from the last applied state. Init must run first to supply the
  * cameras, parent and target; if any is missing, the icon is not repositioned.
  */
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class Casino3DObjectView : MonoBehaviour
@@ -200,18 +199,22 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        // The ^ anchor makes this a prefix match on the collider's name.
-        if (Regex.IsMatch(collider.name, "^CasinoPlayerView"))
-        {
-            this.SetIconActive(true);
-        }
+        RequestIconByPlayerView(collider, true);
     }
 
     private void OnTriggerExit(Collider collider)
     {
-        if (Regex.IsMatch(collider.name, "^CasinoPlayerView"))
-        {
-            this.SetIconActive(false);
+        RequestIconByPlayerView(collider, false);
+    }
+
+    /// <summary>
+    /// Requests the icon state only when the collider's name starts with "CasinoPlayerView".
+    /// </summary>
+    private void RequestIconByPlayerView(Collider collider, bool active)
+    {
+        if (collider.name.StartsWith("CasinoPlayerView", System.StringComparison.Ordinal))
+        {
+            this.SetIconActive(active);
         }
     }
 
